The string forms of the two enum values on the Hyperion change record, AssociatedObjectType and HyperionParameterType, each spell out the same rule by hand: a null enum is written as null, and null or empty text is read back as null instead of being parsed. Only a comment ties the two copies together, so one can drift from the other unnoticed. Please have that rule stated once and used by both properties. This is purely a cleanup: the public members, the serialized names and the values read and written must stay exactly as they are.

The string accessors for AssociatedObjectType and HyperionParameterType have the same body twice. Each getter tests its enum for null and returns either null or the result of ToIntegrationString on the value. Each setter calls string.IsNullOrEmpty, assigns null in one branch, and assigns the result of ParseIntegrationString in the other. Only the property and the enum type differ between the two.

The weakness is that the agreement between them rests on a comment. The comment above the second getter says that it uses the same null and empty mapping as AssociatedObjectTypeForSerialization, but nothing in the code enforces that. If someone later adjusts the empty-text handling in one setter, the other keeps the old rule and the comment becomes false. The setters are also eleven lines each for what is really one decision, so a reader has to compare them branch by branch to confirm that they match.

I want the rule to live in two small private static methods. FormatOrNull takes a nullable enum and a function that formats a present value, and it returns null when there is no value. ParseOrNull takes the text and a function that parses it, and it returns null for null or empty text. Each accessor then becomes a single line that names its own property and enum type, while the mapping itself is written only once per direction.

The more obvious design is a generic helper that calls value.ParseIntegrationString<TEnum>() itself, with no function argument. I am avoiding it because that extension method probably comes from a utility namespace, and its generic constraints still have to be checked; a type parameter constrained only to struct might not satisfy them. ToIntegrationString raises the same question. Passing short lambdas keeps both calls on the concrete enum types, ProtocolObjectType and HyperionParameterType, exactly as they are made today, so the same extension methods should be chosen.

Another option is to collapse each setter into a conditional expression and stop there. That shortens the code, but the rule would still exist twice, and the duplication is the actual complaint. A third option is to move the helpers to the base class so that sibling types could use them too. That widens the change to code whose needs I have not checked, and private methods can be moved later without affecting anyone.

The parse function is typed Func<string, TEnum?> rather than Func<string, TEnum>. A lambda that returns the plain enum converts implicitly to the nullable form, and one that returns a nullable enum fits directly, so the helper does not depend on which of the two ParseIntegrationString returns. It also lets the conditional in ParseOrNull use a bare null without a cast. I write the type argument explicitly at the ParseOrNull calls, because the text argument says nothing about which enum is wanted. For FormatOrNull the compiler can infer the type from the nullable enum that is passed in.

Take AssociatedObjectTypeForSerialization set to an empty string. Under the present lines, string.IsNullOrEmpty is true and the setter assigns null to AssociatedObjectType; the getter then finds null and returns null. Under the new lines, ParseOrNull makes the same test and returns null, the property is assigned null, and FormatOrNull returns null without calling its function. So an empty string goes in and null comes out in both cases, and the parser is never reached.

Now take a single space as the input for the parameter type. It is neither null nor empty, so today it goes to ParseIntegrationString<HyperionParameterType>, and it still does afterwards, because I keep IsNullOrEmpty and do not switch to a whitespace check. Whatever that call returns or throws for such text passes through ParseOrNull untouched, since the helper catches nothing. If the parser throws, the property assignment does not happen, which is also how the present else branch behaves.

Beyond the accessors, the only other thing needed is a using directive for System, because Func lives there. The comments above both getters remain accurate, and the second one now describes something that the code guarantees. The public property names and types do not move. MultipleHyperionChangeHistoryReportResult holds these records in a List<HyperionChangeHistoricalValue>, and that use is unaffected. The helpers are private and static, so they should not add anything to the serialized contract.

A test should pin the mapping for both enums, not just one. For each string property, setting null and setting an empty string should leave the enum null and make the string read back as null. Setting the enum to a member and reading the string should give that member's ToIntegrationString result, and assigning that string to a fresh record should restore the same member. One further case should start from a record whose enum is already set and then assign an empty string, to confirm that the old value is cleared and not kept.

@@ -9,6 +9,7 @@
  */
 namespace Belridor.Services.Protocol.ProtocolDataContract.ReportGeneratorResourceRepresentation
 {
+    using System;
     using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -97,18 +98,8 @@
         {
             // A null enum yields null, so both the XML attribute and the JSON member are dropped;
             // the setter turns null or empty input back into null instead of parsing it.
-            get { return AssociatedObjectType == null ? null : AssociatedObjectType.Value.ToIntegrationString(); }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    AssociatedObjectType = null;
-                }
-                else
-                {
-                    AssociatedObjectType = value.ParseIntegrationString<ProtocolObjectType>();
-                }
-            }
+            get { return FormatOrNull(AssociatedObjectType, type => type.ToIntegrationString()); }
+            set { AssociatedObjectType = ParseOrNull<ProtocolObjectType>(value, text => text.ParseIntegrationString<ProtocolObjectType>()); }
         }
 
         /// <summary> 
@@ -130,18 +121,8 @@
         {
             // This uses the same null and empty mapping as AssociatedObjectTypeForSerialization,
             // applied to the parameter type.
-            get { return HyperionParameterType == null ? null : HyperionParameterType.Value.ToIntegrationString(); }
-            set
-            {
-                if (string.IsNullOrEmpty(value))
-                {
-                    HyperionParameterType = null;
-                }
-                else
-                {
-                    HyperionParameterType = value.ParseIntegrationString<HyperionParameterType>();
-                }
-            }
+            get { return FormatOrNull(HyperionParameterType, type => type.ToIntegrationString()); }
+            set { HyperionParameterType = ParseOrNull<HyperionParameterType>(value, text => text.ParseIntegrationString<HyperionParameterType>()); }
         }
 
         /// <summary> 
@@ -243,5 +224,25 @@
         {
             return new[] { PropertyType.AppliedValue, PropertyType.AssociatedObjectType, PropertyType.HyperionParameterType, PropertyType.PreviousValue };
         }
+
+        /// <summary>
+        /// Gives the serialized string of a nullable enum: null when the enum is null, otherwise
+        /// the result of <paramref name="format"/>.
+        /// </summary>
+        private static string FormatOrNull<TEnum>(TEnum? value, Func<TEnum, string> format)
+            where TEnum : struct
+        {
+            return value == null ? null : format(value.Value);
+        }
+
+        /// <summary>
+        /// Reads a nullable enum back from its serialized string: null or empty text gives null,
+        /// and any other text is handed to <paramref name="parse"/>.
+        /// </summary>
+        private static TEnum? ParseOrNull<TEnum>(string value, Func<string, TEnum?> parse)
+            where TEnum : struct
+        {
+            return string.IsNullOrEmpty(value) ? null : parse(value);
+        }
     }
 }
